The live check for manufacturers tells us very little. It throws when a typed answer is missing or empty, so it stops before finishing. It relies on a manufacturer with id 1 existing, and it discards every name it reads, so a wrong answer passes silently.

We want it to run against any server that holds manufacturers, compare the raw, unfiltered and filtered answers, and report each mismatch, missing answer or failed raw request in the errors list. Callers should also be able to look up a manufacturer by id or exact name on the typed answer, via FindByID and FindByName.

DoTest is called with an api server and an errors list, and the list is the only thing its caller gets back. Today the method reads three manufacturer names, into manufacturerName, id1 and id2, and does nothing with any of them. What it really checks is that no step throws and that the helpers it calls add nothing to the list. A server that returns the wrong manufacturer passes as cleanly as one that returns the right one.

The second weakness is how it fails. Both typed reads go straight from Send to Data[0].ManufacturerName. Send records a failure and returns null, so a failed request turns into a NullReferenceException in DoTest, right after the useful message has gone into the list. A reply without a data member leaves Data null and ends the same way, and an empty array gives an IndexOutOfRangeException. None of these is caught in DoTest, so the rest of the check is lost.

The third is the constant in filter1, which asks for ManufacturerID 1. Nothing in the check establishes that such a record exists. On a healthy server where it has been deleted, the filtered query can properly return an empty list, and the check then dies on Data[0]. That is a fault in the check and not in the endpoint.

Take an unfiltered reply holding id 5 named Alpha and id 15 named Beta. At present id1 becomes Alpha and is dropped, and the next query asks for id 1. If the server answers that with an empty list, DoTest throws. With the new lines, known is the Alpha entry, the filter carries id 5, and found is looked up in the filtered answer by that same id. If the entry is there with the name Alpha, and the raw name is Alpha as well, these comparisons add nothing to errors.

Now take a reply whose data is an empty array. Today the typed read throws, unless the raw read has thrown before it. Under the new lines the raw part adds an entry, either because no name came back or because reading it threw. The typed part then finds no manufacturer with a ManufacturerID, says so and returns. The caller gets a list that explains the situation instead of an index error.

I choose the id from the unfiltered answer because that is the only record the check can know to exist. Making the id a parameter of DoTest would move the problem to the caller, and the existing call passes only the server and the list, so the signature stays. I take the first entry that has an id, not simply the first entry, because a filter built from a null id would probably be no filter at all and would prove nothing.

The raw request needs its own try block. It goes through the untyped helpers, and the GetValue call is chained onto whatever IRestResponseToJsonAccess returns, so a bad response may well throw there. Catching it separately matters because the typed path is a different route to the same data. Knowing that one fails while the other works is precisely what the check is for. The catch reports the exception message behind the DoTest prefix and lets the typed checks go on. I keep the string and JObject conversions although their results are unused, since they take ref errors and exercise helpers the check covers today.

To compare raw with typed, I look for the raw first name anywhere in the typed list. Comparing position zero with position zero would be stricter, but these are two separate requests and I have no basis for assuming a stable order between them. A rename landing between the two calls could still produce a false report, which I accept for a check run by hand. GetValue probably returns a string, but I pass the result through Convert.ToString so the comparison does not depend on that.

For the filtered answer I require that the known manufacturer is present and carries the same name as before. I do not require it to be the only one. This is a text query, and a server may reasonably match id 15 when asked for 5. The price is that a server which ignores the filter and returns everything still passes. Catching that needs a firm rule for what a text match means, and I would have to check that with the server side first, so a comment states the limit of the check.

The lookups belong on DataResponse because it owns the array and its awkward cases: Data may be null and an entry may be null. FindByID and FindByName return null for all of those, and also for a null argument, so asking for nothing never matches a record that merely lacks an id or a name. The name comparison is exact and case-sensitive, which suits a comparison of two readings of the same record. They are methods and not properties, so they add nothing to the JSON shape of the class. System.Linq supplies FirstOrDefault, and Manufacturer itself needs no new member.

There is one change in behaviour for whoever calls DoTest. Where a missing or empty typed answer used to surface as an exception, it now surfaces as entries in errors, and a failed request can leave two entries: the one Send writes and the one naming the check that could not continue. I think that is right, because the first says what went wrong and the second says where the check stopped. The put command also uses Send and its response, and it is unaffected, since Send keeps its signatures and its results.

Some limits remain. I leave ToTextFilter outside any try block, as it is now, because it only builds a string from a filter DoTest has just created and a throw there would be a programming error. The check still sends no exact query, and its summary continues to say so. The summary's sentence about throwing on Data[0] stops being true and has to be rewritten, and the description at the top of the source should mention the comparison and the lookups.

Tests can pin the lookups without a server, since CreateDummyData fills ids 1 to 3. FindByID(2) should give the second entry, FindByID(9) and FindByID(null) should give null, and both lookups should give null on a fresh DataResponse whose Data was never set. FindByName should find an exact name and miss one that differs only in case. For DoTest, a stub server covers the rest: an empty list must yield entries and no exception, a server without id 1 must pass, and a filtered reply that omits the requested id or changes its name must each add an entry.

@@ -2,8 +2,9 @@
  * Reads manufacturers from api/manufacturers into Manufacturer records held by the nested
  * DataResponse. A filter object is turned into a query string and passed to the string Send. That
  * overload makes the request, parses the JSON and records any failure in the errors list,
- * returning null. DoTest checks the live endpoint with an unfiltered and a text-filtered query,
- * and CreateDummyData offers three fixed manufacturers.
+ * returning null. DoTest compares a raw, an unfiltered and a text-filtered answer of the live
+ * endpoint and reports what does not match. DataResponse finds manufacturers by id or name, and
+ * its CreateDummyData offers three fixed manufacturers.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -77,34 +78,73 @@
         }
 
         /// <summary>
-        /// Sends no exact query. Both typed reads use Data[0] and throw on a null or empty result,
-        /// as nothing is caught.
+        /// Every check that fails adds an entry to errors; a missing or empty answer does not throw.
+        /// The filtered query uses an id from the unfiltered answer, so no fixed record is needed.
+        /// Sends no exact query.
         /// </summary>
         public static void DoTest(string apiServer, ref List<string> errors)
         {
             string resource = @"api/manufacturers";
             string filter = "";
 
-            GET command = new GET(apiServer, resource);
-            var r = command.SendRequest(apiServer, resource, filter, ref errors);
-            var data = RESTBase.IRestResponseToString(r, ref errors);
-            var jObject = RESTBase.IRestResponseToJObject(r, ref errors);
-            var manufacturerName = RESTBase.IRestResponseToJsonAccess(r, ref errors).GetValue("data|#0|ManufacturerName", '|', "#", ref errors);
+            string prefix = MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): ";
+            string rawName = null;
+
+            try
+            {
+                GET command = new GET(apiServer, resource);
+                var r = command.SendRequest(apiServer, resource, filter, ref errors);
+                var data = RESTBase.IRestResponseToString(r, ref errors);
+                var jObject = RESTBase.IRestResponseToJObject(r, ref errors);
+                var manufacturerName = RESTBase.IRestResponseToJsonAccess(r, ref errors).GetValue("data|#0|ManufacturerName", '|', "#", ref errors);
+                rawName = Convert.ToString(manufacturerName);
+                if (string.IsNullOrEmpty(rawName))
+                {
+                    errors.Add(prefix + "the raw answer gave no name for the first manufacturer.");
+                }
+            }
+            catch (Exception e)
+            {
+                // catch all and report. The typed checks below still run.
+                errors.Add(prefix + "raw request: " + e.Message);
+            }
+
             // deserialize data to Dto
             GETManufacturers filterCommand = new GETManufacturers(apiServer);
-            var id1 = filterCommand.Send(filter, ref errors).Data[0].ManufacturerName;
+            DataResponse all = filterCommand.Send(filter, ref errors);
+            Manufacturer known = ((all == null) || (all.Data == null)) ? null : all.Data.FirstOrDefault(m => (m != null) && (m.ManufacturerID != null));
+            if (known == null)
+            {
+                errors.Add(prefix + "the unfiltered query returned no manufacturer with a ManufacturerID.");
+
+                return;
+            }
+            if (!string.IsNullOrEmpty(rawName) && (all.FindByName(rawName) == null))
+            {
+                errors.Add(prefix + "the unfiltered query did not return \"" + rawName + "\", the first name of the raw answer.");
+            }
 
             // send filter
-            Manufacturer filter1 = new Manufacturer { ManufacturerID = (int?)1 };
-            // filter1 sets only ManufacturerID 1 and feeds the text query.
+            Manufacturer filter1 = new Manufacturer { ManufacturerID = known.ManufacturerID };
+            // filter1 sets only the ManufacturerID of known and feeds the text query.
             string queryFilter = filter1.ToTextFilter();
-            var id2 = filterCommand.Send(queryFilter, ref errors).Data[0].ManufacturerName;
+            DataResponse filtered = filterCommand.Send(queryFilter, ref errors);
+            // A text query may match further ids, so only the known manufacturer is looked for.
+            Manufacturer found = (filtered == null) ? null : filtered.FindByID(known.ManufacturerID);
+            if (found == null)
+            {
+                errors.Add(prefix + "the text query did not return ManufacturerID " + known.ManufacturerID + ".");
+            }
+            else if (found.ManufacturerName != known.ManufacturerName)
+            {
+                errors.Add(prefix + "the text query returned another name for ManufacturerID " + known.ManufacturerID + ".");
+            }
         }
 
         public class DataResponse : DataResponseBase, IData
         {
             /// <summary>
-            /// list ie an array.
+            /// list ie an array. Null when the reply has no data member.
             /// </summary>
             [JsonProperty(PropertyName = "data")]
             public Manufacturer[] Data { get; set; }
@@ -124,6 +164,33 @@
 
                 Data = manufacturers.ToArray();
             }
+
+            /// <summary>
+            /// First manufacturer with this id; null if there is none, or if id or Data is null.
+            /// </summary>
+            public Manufacturer FindByID(int? id)
+            {
+                if ((id == null) || (Data == null))
+                {
+                    return null;
+                }
+
+                return Data.FirstOrDefault(m => (m != null) && (m.ManufacturerID == id));
+            }
+
+            /// <summary>
+            /// First manufacturer with exactly this name, case included; null if there is none, or
+            /// if name or Data is null.
+            /// </summary>
+            public Manufacturer FindByName(string name)
+            {
+                if ((name == null) || (Data == null))
+                {
+                    return null;
+                }
+
+                return Data.FirstOrDefault(m => (m != null) && (m.ManufacturerName == name));
+            }
         }
     }
 }
